The particle lifetime test runs sparks through one long script. Its first spark's end is never really checked, because a second spark keeps the system drawing at that moment. That nothing was drawn is only inferred from a clock value left over from an earlier drawing. RetireAllParticles is tried on a single spark only, and nothing says what happens to sparks added afterwards.

Please make the lifetime tests settle these points: a lone spark lives its 3 seconds from when it is added, even after idle time, and retiring clears sparks of every age without shortening later ones. Keep every existing check.

The lifetime test works through one observable: the CurrentTime parameter of the system's private effect. As the comment at the top of the test says, the system draws, and sets that clock, only while a particle lives. So a drawing that moves the clock means something is alive, and a drawing that leaves it alone means nothing is. That is a good probe, and I want to keep it, but the script around it leaves holes.

The first hole is the first spark. It is added at 0 s and the second at 1 s, and the first check comes at 182 frames, about 3.033 s. The comment there says the first spark is gone and the second still lives. The assertion sees only that the clock was set, which the second spark alone is enough to cause. If the first spark wrongly lived until 4 s, the checks at 182 and 239 frames would pass, and by 241 frames both would be gone, so that check would pass too.

The second hole is how an empty drawing is recognised. At 241 frames the test expects 239 / 60, about 3.983, because that is what the previous drawing left behind. It works, but only because a drawing with a different clock happened just before. A system that has never drawn has no such known value, so the present style cannot say that a fresh, empty system stays silent. It also makes the reader remember which old number should still be sitting in the parameter.

The third hole is RetireAllParticles. It is called with one spark alive, the one added at 241 frames, and the test ends after the next drawing. A fault that retired only the oldest spark would go through, and so would one that left the system unable to hold a new spark for its full time.

For the observable I put a known impossible value into the clock parameter before each drawing and read it back afterwards. The clock starts at zero and adds up elapsed time, so -1 can never be a real reading. If the parameter still holds -1, the drawing set nothing; anything else is the time that was drawn. A small helper, DrawnClock, does the marking, the drawing and the reading together, so no case can check a reading it forgot to refresh.

Take 241 frames in the existing script. Under the present lines the parameter holds about 3.983 before the drawing and must still hold it after. Under the new lines it holds -1 before and must hold exactly -1 after. If a spark were wrongly alive, both forms would see about 4.017 and fail, so nothing is loosened. At frame 0 the difference is real: a living spark sets the clock to 0, which a reading without the mark could not tell from a parameter that simply starts at 0.

I considered reading the system's particle indices by reflection, since the tests already reach a private field that way. That would show directly how many sparks are alive, but it would tie the tests to the bookkeeping inside the system rather than to what it draws. The effect parameter is already what these tests rest on, and with a lone spark it is enough to answer the question.

So the main new case is a lone spark, written as a theory over idle frames before it is added and its age when checked. At an age of 179 frames, about 2.983 s, it must still be drawn; at 181 frames, about 3.017 s, it must not. The same pair runs after 90 idle frames, where the living row expects a clock of 269 / 60. A system that measured life from its own start instead of from the adding would have the delayed spark gone by 269 frames and fail that row.

I leave out an age of exactly 180 frames on purpose. One step is a sixtieth of a second rounded to a TimeSpan, and the clock is a sum of those steps, so whether the total lands just over or just under 3 s is a matter of rounding. The existing checks keep a frame of distance on either side of the limit in the same way, and a test that leaned on the rounding would be brittle without saying anything about the rule.

Each new spark is drawn once right after it is added, before time moves on. This is not decoration. A system like this probably hands new particles to the graphics card when it draws, and may only begin to track them for retirement from then on. A spark that is never drawn before its end might behave differently, and that is not the situation the game is in, since it draws continually. The early drawing also confirms that the spark was really added, so a later silence cannot come from a spark that never appeared.

For retiring, three sparks go in 30 frames apart, so at 90 frames their ages are 90, 60 and 30 frames and none is near its end. After RetireAllParticles and one update nothing may be drawn. A spark added then shows the clock at 91 frames, is still there at 270, its own age being 179, and is gone at 272. That covers both clearing every age and giving later sparks a full life. It also pins that retiring leaves the clock running, which the present comment about 242 frames claims but no assertion checks.

The existing script stays as a case of its own, because overlapping sparks are worth keeping: at 182 and 239 frames the second spark must still be drawn, whatever has become of the first. All its frame counts and its clock expectations of 182, 239 and 241 frames remain. Only the two checks for an empty drawing change their expected value, from a leftover clock to the mark, and their comments change with them, since they would otherwise describe a value that no longer stays there.

Three cases now need a spark system, so its setup moves into one helper, with the separate ContentManager and the comment explaining it. That separation matters more now that the tests write to the parameter, because the mark must not land in an effect the stadium's sparks also use. The hand-written update loops become a helper too, so that a case reads as frames passing. The opening comment of the file says the tests read shader parameters, so it has to mention the marking as well.

The cost is that every theory row and the retiring case start the game once more with the same short script. Sharing one system between them would be quicker, but then the idle frames and the clock of one row would depend on what ran before it, and independent cases are the point here. The starts follow each other within a single test class, as the two existing ones already do, so I expect no new trouble from that beyond the extra running time.

@@ -2,7 +2,8 @@
  * Tests of the animation blender and of the particle systems. The first drives
  * AvatarBlendedAnimation by hand with two preset clips and checks the clip positions and which
  * bone list the blender exposes. The others start the game, reach particle systems through
- * reflection, and read the shader parameters each system sets on its private Effect.
+ * reflection, and read the shader parameters each system sets on its private Effect. The clock
+ * parameter is marked before a drawing, so that a drawing which sets nothing shows as such.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0),
             TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
+        /// <summary>
+        /// Put in the clock parameter before a drawing. The clock never runs below zero, so finding
+        /// this there afterwards means that the drawing set nothing.
+        /// </summary>
+        private const float Undrawn = -1f;
 
         [Fact]
         public void AnimationBlendsIntoTheNextClipForTheBlendTime()
@@ -72,6 +79,35 @@
                 BindingFlags.Instance).GetValue(system);
         }
 
+        /// <summary>Starts the game and makes a spark system with no particle in it yet.</summary>
+        private static SparkParticleSystem NewSparks()
+        {
+            GameRun run = GameRun.Start("wait 10");
+            // A ContentManager of its own keeps its own cache, so this system's effect is loaded
+            // apart from the stadium's sparks.
+            ContentManager content = new ContentManager(run.Game.Services, run.Game.Content.RootDirectory);
+            SparkParticleSystem sparks = new SparkParticleSystem(run.Game, content);
+            sparks.Initialize();
+            return sparks;
+        }
+
+        private static void Advance(SparkParticleSystem sparks, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                sparks.Update(Frame);
+        }
+
+        /// <summary>
+        /// Draws once and gives the time that drawing set, or Undrawn if no particle was alive.
+        /// </summary>
+        private static float DrawnClock(SparkParticleSystem sparks)
+        {
+            EffectParameter clock = Effect(sparks).Parameters["CurrentTime"];
+            clock.SetValue(Undrawn);
+            sparks.Draw(Frame);
+            return clock.GetValueSingle();
+        }
+
         [Fact]
         public void EachParticleSystemKeepsItsOwnEffectSettings()
         {
@@ -94,54 +130,82 @@
         [Fact]
         public void ParticlesAreRetiredAfterTheirDuration()
         {
-            GameRun run = GameRun.Start("wait 10");
-            // A ContentManager of its own keeps its own cache, so this system's effect is loaded
-            // apart from the stadium's sparks.
-            ContentManager content = new ContentManager(run.Game.Services, run.Game.Content.RootDirectory);
-            SparkParticleSystem sparks = new SparkParticleSystem(run.Game, content);
-            sparks.Initialize();
-            // The parameter object is read after each Draw, showing the time the last drawing set.
-            EffectParameter drawnAt = Effect(sparks).Parameters["CurrentTime"];
+            SparkParticleSystem sparks = NewSparks();
 
             // The system draws (and sets the effect's clock) only while a particle lives. Sparks
             // live 3 s: one added at 0 s and one at 1 s.
             sparks.AddParticle(Vector3.Zero, Vector3.Zero);
-            for (int i = 0; i < 60; i++)
-                sparks.Update(Frame);
+            Advance(sparks, 60);
             // Second spark at 60/60 = 1 s. The first lives until 3 s, this one until 4 s.
             sparks.AddParticle(Vector3.Zero, Vector3.Zero);
-            for (int i = 0; i < 122; i++)
-                sparks.Update(Frame);
-            sparks.Draw(Frame);
+            Advance(sparks, 122);
             // 182 frames is about 3.033 s: the first spark is gone and the second still lives, so
             // Draw sets the clock. The check compares to 3 decimals.
-            Assert.Equal(182 / 60.0f, drawnAt.GetValueSingle(), 3);
-
-            for (int i = 0; i < 57; i++)
-                sparks.Update(Frame);
-            sparks.Draw(Frame);
+            Assert.Equal(182 / 60.0f, DrawnClock(sparks), 3);
+
+            Advance(sparks, 57);
             // 239/60 is about 3.983 s, still under the second spark's 4 s.
-            Assert.Equal(239 / 60.0f, drawnAt.GetValueSingle(), 3);
-
-            for (int i = 0; i < 2; i++)
-                sparks.Update(Frame);
-            sparks.Draw(Frame);
+            Assert.Equal(239 / 60.0f, DrawnClock(sparks), 3);
+
+            Advance(sparks, 2);
             // 241/60 is about 4.017 s: the second spark has expired, so Draw sets nothing and the
-            // value left from 239 frames stays.
-            Assert.Equal(239 / 60.0f, drawnAt.GetValueSingle(), 3);
+            // mark stays.
+            Assert.Equal(Undrawn, DrawnClock(sparks));
 
             // A new spark shows again, and RetireAllParticles takes it away at once.
             sparks.AddParticle(Vector3.Zero, Vector3.Zero);
-            sparks.Draw(Frame);
             // Drawn without an Update, the new spark shows the clock at 241/60, which went on
             // counting while no particle lived.
-            Assert.Equal(241 / 60.0f, drawnAt.GetValueSingle(), 3);
+            Assert.Equal(241 / 60.0f, DrawnClock(sparks), 3);
             sparks.RetireAllParticles();
             sparks.Update(Frame);
-            sparks.Draw(Frame);
             // After retiring, one more Update brings the clock to 242 frames, but with nothing
-            // alive Draw keeps 241/60.
-            Assert.Equal(241 / 60.0f, drawnAt.GetValueSingle(), 3);
+            // alive Draw leaves the mark.
+            Assert.Equal(Undrawn, DrawnClock(sparks));
+        }
+
+        // 179 and 181 frames lie on either side of the 3 s; at 180 the rounding would decide.
+        [Theory]
+        [InlineData(0, 179, true)]
+        [InlineData(0, 181, false)]
+        [InlineData(90, 179, true)]
+        [InlineData(90, 181, false)]
+        public void LoneSparkLivesItsDurationFromWhenItIsAdded(int idleFrames, int age, bool lives)
+        {
+            SparkParticleSystem sparks = NewSparks();
+            Advance(sparks, idleFrames);
+            Assert.Equal(Undrawn, DrawnClock(sparks));
+
+            // Drawn at once, as in the game, which also shows that the spark was really added.
+            sparks.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(idleFrames / 60.0f, DrawnClock(sparks), 3);
+            Advance(sparks, age);
+            Assert.Equal(lives ? (idleFrames + age) / 60.0f : Undrawn, DrawnClock(sparks), 3);
+        }
+
+        [Fact]
+        public void RetiringClearsSparksOfEveryAgeAndSparesLaterOnes()
+        {
+            SparkParticleSystem sparks = NewSparks();
+            // At 90 frames the three sparks are 90, 60 and 30 frames old, none near its end.
+            for (int i = 0; i < 3; i++)
+            {
+                sparks.AddParticle(Vector3.Zero, Vector3.Zero);
+                Assert.Equal(i * 30 / 60.0f, DrawnClock(sparks), 3);
+                Advance(sparks, 30);
+            }
+            Assert.Equal(90 / 60.0f, DrawnClock(sparks), 3);
+            sparks.RetireAllParticles();
+            Advance(sparks, 1);
+            Assert.Equal(Undrawn, DrawnClock(sparks));
+
+            // A spark added afterwards, at 91 frames, has its full 3 s.
+            sparks.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(91 / 60.0f, DrawnClock(sparks), 3);
+            Advance(sparks, 179);
+            Assert.Equal(270 / 60.0f, DrawnClock(sparks), 3);
+            Advance(sparks, 2);
+            Assert.Equal(Undrawn, DrawnClock(sparks));
         }
     }
 }
